The distinct-values feed is harder to follow than its job warrants. Its choice of collator is split: one half happens while the feed is built, the other when it is opened, joined only by a null field. The header comment also misses the case where a DistinctValues target has no collator. The append step mixes failure check, key choice and duplicate test in nested code. Please simplify this so that the collator rule is settled in one place at open, and the key rule reads on its own. Items passed on, the FOCH0002 error and its text, and the order of opening must stay the same.

The feed needs a collator before it can build match keys, and today it gets one in two steps. The constructor casts the expression to SystemFunctionCall, takes its target function and, if that is a DistinctValues, stores whatever getStringCollator returns. Later, open tests the field for null, casts the expression again, evaluates the last argument as a collation name and asks the configuration for it. Neither half states the whole rule. A reader of open has to know that the constructor may already have filled the field, and a reader of the constructor has to know that leaving it null is a request for later work.

The header comment shows the cost of that split. It says the collator comes from the target function when that is a DistinctValues, and otherwise from the collation name. The code does something slightly different: if the target is a DistinctValues but getStringCollator gives null, the field stays null and open falls through to the name as well. That case is sensible, since a collation given as a run-time argument probably leaves the function without a collator of its own, but nothing says so. I want the rule written once, with the comment agreeing with it.

I put the whole choice into one private method, findCollator, called from open. It casts the expression once, asks the target function first, and goes to the last argument only when that yields null. The alternative is to pull everything into the constructor, which would allow a readonly field. I reject it because evaluating the collation argument and reporting an unknown name would then happen while the feed is being built, before open has been given its terminator and before the key set is created. That moves an error, which a simplification must not do.

Moving the other half the opposite way is much safer. Asking the target function for its collator at open instead of at construction only delays a getter call. The one difference I can find is that a feed built and never opened no longer asks at all. Both halves already rely on the expression being a SystemFunctionCall: the constructor casts expr and open casts getExpression(), and since expr goes straight to the base constructor these are probably the same object. The implicit timezone stays where it is, read from the context at construction.

The null test in open remains, and it matters. Once a collator has been found it is kept in the field, so a second open creates a fresh key set but does not evaluate the collation argument again. That is how the present code behaves, and calling findCollator unconditionally would quietly change it. If the first attempt finds nothing, the field stays null and a later open tries again, also as today. I add a short comment on the field to say so, because its lifetime is less obvious than that of the key set beside it.

For an unknown name, take a call whose target function holds no collator and whose last argument evaluates to "no-such-collation". At present getCollation gives null, dynamicError receives an XPathException reading "Unknown collation no-such-collation" with code FOCH0002, and open then carries on to open the result feed. With findCollator the same exception goes to dynamicError, null comes back, the field stays null, and the result feed is opened next. I keep that last step rather than returning early, since downstream feeds may rely on being opened even when this one has failed.

The append method is the other awkward spot. It wraps everything in a failure check, casts the item, picks a key with a conditional spread over three lines, and then nests the set test inside. The only part with any thought in it is the key choice, so I give that its own method, getMatchKey, along with the comment that explains it. What is left in append is one condition: the feed has not failed and the key is new.

The order inside that condition is important. The && operator stops at a failed feed, so the item is neither cast nor keyed, and getXPathMatchKey is never called with a null collator on that account. This matches the present outer check. Take the sequence NaN, NaN, "a", "a" with a working collator. Today the first NaN adds COLLATION_KEY_NaN and passes, the second finds it present and is dropped, the first "a" passes and the second is dropped. The new condition sends the same keys to the same set in the same order, so the output is again NaN, "a".

Nothing outside the feed has to follow. The streamer map creates DistinctValuesStreamer with no arguments under the name "DistinctValues", and that construction is unaffected because only the private nested feed changes inside. The feed's own constructor keeps its parameters as well.

Tests should pin behaviour rather than structure. I would cover a DistinctValues target that holds a collator, one that returns null and so uses the last argument, and an unknown name, checking both the FOCH0002 code and the text. Another should use two strings that are equal only under the chosen collation and expect just the first. Repeated NaN values deserve a case, and so does opening the same feed twice, where a value seen in the first round must pass again in the second.

@@ -1,8 +1,8 @@
 /*
  * Streams distinct-values over its first argument, passing each atomic item downstream only the
- * first time its match key is seen. Other arguments use the default feed maker. The collator comes
- * from the target function when it is a DistinctValues. Otherwise it is looked up in open from the
- * collation name in the last argument, and an unknown name raises FOCH0002.
+ * first time its match key is seen. Other arguments use the default feed maker. The collator is
+ * settled in open: it is the one held by the target function when that is a DistinctValues with a
+ * collator, and otherwise the one named by the last argument. An unknown name raises FOCH0002.
  */
 using System.Collections.Generic;
 using Saxon.Eej.ee.stream.feed;
@@ -38,6 +38,7 @@
 
 		private class DistinctValuesFeed : ItemFeed
 		{
+			// Null until an open finds a collator, then kept for any later open.
 			private StringCollator collator;
 			private HashSet<AtomicMatchKey> lookup;
 			private readonly int implicitTimezone;
@@ -46,11 +47,6 @@
 				: base(expr, result, context)
 			{
 				this.implicitTimezone = context.getImplicitTimezone();
-				SystemFunction sf = ((SystemFunctionCall)expr).getTargetFunction();
-				if (sf is DistinctValues)
-				{
-					collator = ((DistinctValues)sf).getStringCollator();
-				}
 			}
 
 			public override void open(Terminator terminator)
@@ -59,34 +55,49 @@
 				lookup = new HashSet<AtomicMatchKey>(40);
 				if (collator == null)
 				{
-					SystemFunctionCall functionCall = (SystemFunctionCall)getExpression();
-					string collation = functionCall.getArg(functionCall.getArity() - 1).evaluateAsString(getContext()).ToString();
-					collator = getContext().getConfiguration().getCollation(collation);
-					if (collator == null)
-					{
-						dynamicError(new XPathException("Unknown collation " + collation, "FOCH0002"));
-					}
+					collator = findCollator();
 				}
 
 				getResultFeed().open(terminator);
 			}
 
+			// The target function's own collator comes first, then the one named by the last argument.
+			// An unknown name is reported through dynamicError, and null is returned.
+			private StringCollator findCollator()
+			{
+				SystemFunctionCall functionCall = (SystemFunctionCall)getExpression();
+				DistinctValues target = functionCall.getTargetFunction() as DistinctValues;
+				StringCollator found = target == null ? null : target.getStringCollator();
+				if (found == null)
+				{
+					string collation = functionCall.getArg(functionCall.getArity() - 1).evaluateAsString(getContext()).ToString();
+					found = getContext().getConfiguration().getCollation(collation);
+					if (found == null)
+					{
+						dynamicError(new XPathException("Unknown collation " + collation, "FOCH0002"));
+					}
+				}
+				return found;
+			}
+
 			public override void append(Item item)
 			{
-				if (!hasFailed())
+				if (!hasFailed() && lookup.Add(getMatchKey((AtomicValue)item)))
 				{
-					AtomicValue av = (AtomicValue)item;
-					// Every NaN maps to one shared key, so only the first NaN passes. Other values
-					// are keyed through the collator and implicit timezone, so two strings equal
-					// under the collation count as duplicates.
-					AtomicMatchKey key = av.isNaN()
-							? AtomicSortComparer.COLLATION_KEY_NaN
-							: av.getXPathMatchKey(collator, implicitTimezone, 31);
-					if (lookup.Add(key))
-					{
-						getNextOutputter().append(item);
-					}
+					getNextOutputter().append(item);
 				}
+			}
+
+			// Every NaN maps to one shared key, so only the first NaN passes. Other values are keyed
+			// through the collator and implicit timezone, so two strings equal under the collation
+			// count as duplicates.
+			private AtomicMatchKey getMatchKey(AtomicValue av)
+			{
+				if (av.isNaN())
+				{
+					return AtomicSortComparer.COLLATION_KEY_NaN;
+				}
+				return av.getXPathMatchKey(collator, implicitTimezone, 31);
 			}
 		}
 	}
